The effect pool is there so that showing an effect during play costs a move, not a fresh instantiation, but the tests do not hold it to that. The pool test stops at the eleventh Fun effect and looks only at counts and positions, so a pool that hides or destroys the oldest effect and clones a new one could still pass. The tests should fail unless the very same effect objects are reused, oldest first, and should show this over a long run of effects as well as the first wrap. Every existing check should stay.

The path that matters for speed here is MakeParticle. It runs whenever an effect appears, and the pool exists so that a full set of effects is recycled instead of cloned again. This is a test file, so the useful performance work is to pin that property down. If it slips, the game still looks right and only pays more for each effect, which is just the kind of regression nobody notices by eye.

Today the pool test makes eleven owners in a loop and gives each a Fun effect. It then checks that no particle system hangs under owner 0, that owner 10's first child sits at (10, 0, 0), and that FindObjectsOfType finds ten particle systems. The comment says the eleventh call takes the oldest effect from owner 0 and moves it. None of the three checks compares the object on owner 10 with the one that was on owner 0, so the claim in the comment goes unproven.

That leaves a real hole. Suppose the eleventh call deactivates owner 0's effect, detaches it and clones a new one. Owner 0 has no particle system, the clone stands at (10, 0, 0), and Unity's FindObjectsOfType skips inactive objects, so the count is still ten; the host's version probably behaves the same way. All three checks pass while every further effect costs an instantiation and leaves a hidden object behind. Destroying the old effect at once and cloning would pass too.

Identity closes the hole. I keep the Transform that owner 0 receives from the first call and require, with Assert.Same, that owner 10's first child is that same reference. For the eleventh call, the present lines accept any particle system at (10, 0, 0); the new ones accept only the first effect. A stopwatch or an allocation count would be the more obvious performance test, but either would depend on the machine or the runtime. A reference comparison gives the same answer everywhere and names the cause directly.

One wrap is not enough to show a steady state, because a pool could reuse its first slot correctly and then lose its place. So I want a second test with 35 owners: three full laps and half of another. The first ten effects are remembered, and each later one must be the remembered effect at i % 10. Owner 10 must get effect 0, owner 23 must get effect 3, and owner 34 must get effect 4. Each must also be active and stand at its owner's position, so reuse cannot be bought with a stale placement.

At the end, the ten remembered effects should belong to owners 25 to 34, one each. Checking their parents afterwards catches a later call that disturbs an effect still in use, which the check made at the moment of handing out would miss. The scene count is then taken once and must be ten. I do it after the loop because a scan of the whole scene on all 35 turns would add work without adding proof.

Both tests need the same small setup: an owner at (i, 0, 0) with a Fun effect made on it. I put that in a static helper beside Particles(), together with a constant for the pool size of ten. The existing test then makes owner 0 first, notes its effect, and loops from 1, so it still issues eleven calls in the same order at the same positions. The literal (10, 0, 0) and the count of ten that follow stay as they are.

I limit this to Fun. ZZZ effects detach after a time and blushes move under a face, so their reuse has rules of their own that these lines do not settle, and I would rather not assert a guess. I also step no frames within the long run, since the question is which object each call hands out. The header comment should mention that the pooling tests compare the objects themselves, so that nobody later simplifies them back to counts.

@@ -4,7 +4,8 @@
  * assembly and resets the frame count before making the manager, so every effect test starts from
  * the same state. Effects are found as "(Clone)" children of their owners. The camera tests check
  * positions and angles after fixed numbers of frames or seconds, and the aiming test captures
- * console output to see that no exception is logged.
+ * console output to see that no exception is logged. The pooling tests compare the effect objects
+ * themselves, not just their number, so a pool that clones where it should reuse fails them.
  */
 using System;
 using System.IO;
@@ -46,6 +47,18 @@
             return particles;
         }
 
+        // Fun effects that exist at most before the oldest is handed out again.
+        const int FunPoolSize = 10;
+
+        // An owner at (i, 0, 0) that has just been given a Fun effect.
+        static GameObject FunOwner(ParticleManager particles, int i)
+        {
+            var owner = new GameObject("Owner" + i);
+            owner.transform.position = new Vector3(i, 0, 0);
+            particles.MakeParticle(owner, ParticleManager.Ptype.Fun);
+            return owner;
+        }
+
         [Fact]
         public void SleeperGetsZzzThatStaysOnIt()
         {
@@ -72,15 +85,15 @@
         public void PoolsReuseTheOldestEffectAndPlaceItOnTheNewOwner()
         {
             ParticleManager particles = Particles();
-            var owners = new GameObject[11];
+            var owners = new GameObject[FunPoolSize + 1];
             // Eleven Fun effects come from a pool of ten: the eleventh takes the oldest one from
             // owner 0 and moves it to owner 10's position, leaving ten systems in all.
-            for (int i = 0; i < 11; i++)
-            {
-                owners[i] = new GameObject("Owner" + i);
-                owners[i].transform.position = new Vector3(i, 0, 0);
-                particles.MakeParticle(owners[i], ParticleManager.Ptype.Fun);
-            }
+            owners[0] = FunOwner(particles, 0);
+            Transform oldest = owners[0].transform.GetChild(0);
+            for (int i = 1; i < owners.Length; i++)
+                owners[i] = FunOwner(particles, i);
+            // The very same object, not a fresh clone standing in its place.
+            Assert.Same(oldest, owners[10].transform.GetChild(0));
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Where(p => p.transform.parent == owners[0].transform));
             Assert.Equal(new Vector3(10, 0, 0), owners[10].transform.GetChild(0).position);
             Assert.Equal(10, UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Length);
@@ -107,6 +120,28 @@
             Transform blush = face.GetChild(0);
             Assert.Equal(new Vector3(0f, 0.036f, -0.0185f), blush.localPosition);
             Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), blush.localScale);
+        }
+
+        [Fact]
+        public void LongRunOfEffectsKeepsCyclingTheSameTenInOrder()
+        {
+            ParticleManager particles = Particles();
+            // Three and a half laps of the pool; only the first lap may bring new objects.
+            var owners = new GameObject[35];
+            var pooled = new Transform[FunPoolSize];
+            for (int i = 0; i < owners.Length; i++)
+            {
+                owners[i] = FunOwner(particles, i);
+                Transform fun = owners[i].transform.GetChild(0);
+                if (i < FunPoolSize) pooled[i] = fun;
+                else Assert.Same(pooled[i % FunPoolSize], fun);
+                Assert.True(fun.gameObject.activeSelf);
+                Assert.Equal(owners[i].transform.position, fun.position);
+            }
+            // The last ten owners, 25 to 34, hold one effect each.
+            for (int i = owners.Length - FunPoolSize; i < owners.Length; i++)
+                Assert.Same(owners[i].transform, pooled[i % FunPoolSize].parent);
+            Assert.Equal(FunPoolSize, UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Length);
         }
 
         [Fact]
